Every call to encrypt or decrypt a string creates a symmetric algorithm and a transform that are never released. The AES provider holds native handles, so frequent calls leak them until finalization. Encrypting also skips cleanup entirely if anything throws. Both directions should release everything they create, on success and on failure.

Both Encrypt and Decrypt build a SymmetricAlgorithm through CreateLegacyCryptoAlgorithm or CreateAesCryptoServiceProvider. They then pass algorithm.CreateEncryptor() or algorithm.CreateDecryptor() straight into a CryptoStream. Only the two streams are ever closed. The algorithm and the ICryptoTransform are never disposed. For AesCryptoServiceProvider, both wrap native provider resources, so each call leaves them for the finalizer. Encrypt has a second weakness: its Close calls run only on the happy path, so an exception from Write or FlushFinalBlock leaves even the streams open. Decrypt already uses try/finally for the streams, but nothing else.

I keep the structure each method already has and do not turn it into a stack of using blocks. The transform goes into a local so it can be disposed by name. Encrypt gets the same try/finally shape that Decrypt uses, with the ToArray and Base64 conversion inside the try. Its finally closes the streams first and then disposes the transform and the algorithm. The order matters: closing the CryptoStream can still run the final block through the transform, so the transform must stay alive until the stream is closed.

In Decrypt there is an extra case. If the cipher text is wrong, FlushFinalBlock throws a CryptographicException. cryptoStream.Close() in the finally block may then try to finish the final block again and throw. If the disposals simply followed it in the same finally, they would be skipped. So the transform and algorithm disposal goes in an inner finally that runs whether or not closing the streams throws. Which exception reaches the caller stays as it is today. Encrypting never fails in the final block, so a flat finally is enough there.

Results do not change. "Grüße, world" encrypted with "secret" still gives the same Base64 text and decrypts back to the same string. Empty or null input still returns string.Empty before anything is created. A decrypt with the wrong password still throws a CryptographicException, and a non-Base64 string still throws FormatException before any object exists. A test should round-trip text through both implementations many times, and should check that a failed decrypt still throws while the next call with the right password still works.

@@ -59,20 +59,28 @@
 				                               ? CreateLegacyCryptoAlgorithm( password )
 				                               : CreateAesCryptoServiceProvider( password );
 
-			var cryptoStream = new CryptoStream( memoryStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write );
-
-			byte[] plainBytes = Encoding.Unicode.GetBytes( plainText );
-
-			cryptoStream.Write( plainBytes, 0, plainBytes.Length );
-
-			cryptoStream.FlushFinalBlock();
-
-			byte[] cipherTextBytes = memoryStream.ToArray();
-
-			memoryStream.Close();
-			cryptoStream.Close();
-
-			return Convert.ToBase64String( cipherTextBytes, 0, cipherTextBytes.Length );
+			ICryptoTransform encryptor = algorithm.CreateEncryptor();
+			var cryptoStream = new CryptoStream( memoryStream, encryptor, CryptoStreamMode.Write );
+
+			try
+			{
+				byte[] plainBytes = Encoding.Unicode.GetBytes( plainText );
+
+				cryptoStream.Write( plainBytes, 0, plainBytes.Length );
+
+				cryptoStream.FlushFinalBlock();
+
+				byte[] cipherTextBytes = memoryStream.ToArray();
+
+				return Convert.ToBase64String( cipherTextBytes, 0, cipherTextBytes.Length );
+			}
+			finally
+			{
+				cryptoStream.Close();
+				memoryStream.Close();
+				encryptor.Dispose();
+				algorithm.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -99,7 +107,8 @@
 				                               ? CreateLegacyCryptoAlgorithm( password )
 				                               : CreateAesCryptoServiceProvider( password );
 
-			var cryptoStream = new CryptoStream( memoryStream, algorithm.CreateDecryptor(), CryptoStreamMode.Write );
+			ICryptoTransform decryptor = algorithm.CreateDecryptor();
+			var cryptoStream = new CryptoStream( memoryStream, decryptor, CryptoStreamMode.Write );
 
 			try
 			{
@@ -113,8 +122,16 @@
 			}
 			finally
 			{
-				cryptoStream.Close();
-				memoryStream.Close();
+				try
+				{
+					cryptoStream.Close();
+					memoryStream.Close();
+				}
+				finally
+				{
+					decryptor.Dispose();
+					algorithm.Dispose();
+				}
 			}
 		}
 
